The per-frame paths behind the menu have no test guarding them against redundant work. Nothing checks that the music picker leaves a clip alone while it is still playing, and nothing checks that the FPS overlay keeps to one label across frames. A regression in either would make every frame do extra work without any test failing. Both should be pinned down.

The menu runs two pieces of code every frame: the music logic that watches the AudioSource, and the FPS overlay that draws its label. Today MusicPlaysAnotherMenuClipWhenOneEnds covers only one case. It sets source.isPlaying to false, runs "wait 91", and asserts that a menu clip is playing again. FpsShowsFrameTimeAndQuitEndsTheProgram reads GUI.labels.Single() once, before any frame has been simulated, and then goes straight to "click Quit". So neither test says what happens on the many frames where nothing should change.

Those quiet frames are the hot path, and they are where waste creeps in. If the music code swapped or restarted the clip whenever its check fired, instead of only once the source has stopped, the menu would keep reassigning clips and the audio would stutter. If the overlay added a label each frame without clearing the old ones, it would draw a growing pile of text. Neither mistake breaks the present assertions: the music test only looks after a forced stop, and the FPS test reads the label before the first frame runs.

I want tests rather than any change to the controllers, because this file's job is to pin behaviour and the controllers live elsewhere. For the music I add a companion test. It keeps a reference to source.clip and checks that the source is playing. It then runs "wait 91" twice, the same span the existing test uses to let the music check fire. After each wait it asserts that the source is still playing and that Assert.Same holds for the kept clip, and after the second wait it also asserts that Host.Active<AudioSource>() still holds exactly one source. That last check catches a per-frame path that spawns extra sources. Take the example where the menu starts on "Calm Sea". The current test never observes this case. The new test requires "Calm Sea" to be the same object after 91 and after 182 simulated seconds. The existing test still covers switching once the clip has stopped.

For the overlay I keep the regex in a local constant so the same pattern is checked three times: once at start as today, then after "wait 1", then after a second "wait 1". Each time GUI.labels must hold exactly one entry. A line like "16.7 ms (60 fps)" satisfies it every time. A label list that grows to two or three entries fails at Single(). After the waits the test still clicks Quit and asserts that Time.timeScale is 0 and Host.quit is set, so no existing check is dropped or loosened.

One thing still has to be confirmed: that the test host clears GUI.labels between OnGUI passes and does not end clips on its own when their length runs out. The existing music test forces isPlaying to false by hand, which suggests the fake source does not stop by itself. If that holds, both new checks are about the controllers alone and not about the harness.

@@ -31,9 +31,29 @@
     }
 
     [Fact]
+    public void MusicLeavesAPlayingClipAlone()
+    {
+        AudioSource source = Host.Active<AudioSource>().Single();
+        AudioClip clip = source.clip;
+        Assert.True(source.isPlaying);
+        Run("wait 91");
+        Assert.True(source.isPlaying);
+        Assert.Same(clip, source.clip);
+        Run("wait 91");
+        Assert.True(source.isPlaying);
+        Assert.Same(clip, source.clip);
+        Assert.Single(Host.Active<AudioSource>());
+    }
+
+    [Fact]
     public void FpsShowsFrameTimeAndQuitEndsTheProgram()
     {
-        Assert.Matches(@"^\d+\.\d ms \(\d+ fps\)$", GUI.labels.Single());
+        const string fps = @"^\d+\.\d ms \(\d+ fps\)$";
+        Assert.Matches(fps, GUI.labels.Single());
+        Run("wait 1");
+        Assert.Matches(fps, GUI.labels.Single());
+        Run("wait 1");
+        Assert.Matches(fps, GUI.labels.Single());
         Run("click Quit");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Host.quit);
